The label grid used for plot label placement stores far more than it needs. Every accepted label point is recorded under nine cells, so each label costs nine list entries and can create up to nine lists. On a plot with many labels, most of the grid is copies of the same points. Rework it so that each accepted label is held only once, under the cell it falls in. Which labels are accepted and which are rejected must stay as it is, including rejection at exactly the tolerance, and callers should need no change.

The grid answers one question: is a new label point at or within the tolerance of a label already accepted? Today it does the neighbourhood work when a label is stored. The private AddLabel takes the cell of the point, steps one cell down on each axis where it can, and walks three cells in x and three in y. In each of the nine cells it finds or creates a list and appends the point. The check for a later point then reads a single list, the one under its own cell.

That makes the lookup short but the storage heavy. A label always costs nine list entries, and a label in an empty area also creates nine dictionary keys and nine lists. A thousand accepted labels mean nine thousand entries for a thousand distinct points. Nothing ever asks for those copies as such; they exist only so that the check can stay within one cell.

The neighbourhood can just as well be visited on the reading side. The cells are squares whose side is the tolerance, so two points no further apart than the tolerance are in the same cell or in cells that touch. Whether I spread the stored point over the block or spread the search over it, the same pairs of nearby points meet. I therefore store each point once under its own cell, and let the check walk the block around the new point's cell.

I considered keeping the spread on the storing side and trimming it, for instance by skipping cells that can never matter. That would help only at the low edge of the grid and still leave nine entries for every label elsewhere. A plain list of accepted points with no cells would be smaller still, but every check would then have to measure against every label, which is what the cells are there to avoid.

The cost moves rather than vanishing. An accepted label today takes one lookup for the check and nine more to store it, with an insertion for each cell not yet present; afterwards it takes up to nine lookups to search and one to store. That is about even in lookups, with far fewer lists allocated. A rejected label does get dearer: one lookup today, up to nine afterwards, though the search stops at the first label that is too close. I accept that, because rejected labels leave nothing behind, while accepted ones stay in memory for as long as the grid does.

Take an origin of (100, 100) and a tolerance of 10. A label at (137, 152) falls in cell (3, 5). Under the present lines it goes into the nine lists for x 2 to 4 and y 4 to 6. A second label at (144, 152) falls in cell (4, 5), finds the first one listed there, measures 7 and is rejected. Under the new lines the first label sits only in the list for (3, 5). The second one searches x 3 to 5 and y 4 to 6, reaches (3, 5), measures the same 7 and is rejected too. With the second label at (148, 152) the distance is 11, and it is accepted either way.

The low edge needs some care. For index 0 the present block does not step down, but it still spans three cells, so it covers 0 to 2. Cell 2 is of no use there: a point in cell 0 and one in cell 2 have a whole cell between them, so they are further apart than the tolerance, rounding aside. The search upper bound should therefore be the cell's own index plus one, not the lower bound plus two. Index 0 then searches 0 and 1, and index 5 searches 4 to 6 as before. Points before the origin are held in cell 0, so there is no lower cell to miss, and the existing guard against stepping below 0 still fits.

Each cell must still hold a list and not a single point. Two labels in the same cell can both be accepted, because the diagonal of the square is longer than the tolerance. With the same origin, (131, 131) and (139, 139) both fall in cell (3, 3) but lie about 11.3 apart. If one replaced the other, a later label close to the lost one would be let through.

The public face stays put. The plot code builds the grid from the minimum corner of its bounds and a cutoff distance, and uses only the boolean that AddLabel returns, so neither the constructor nor that method changes shape. The comparison stays at less than or equal to the tolerance, and a rejected label still leaves the grid untouched. The separate shortcut for a cell with no list goes away, because an empty own cell no longer proves that the neighbours are empty; the search simply passes over cells without a list. The comments that describe the old layout have to change with it.

A test should pin the decisions down, not the layout. Useful cases are pairs across a vertical, a horizontal and a diagonal cell border, in both orders, since the search now has to look up as well as down. I would add a pair exactly one tolerance apart, which must be rejected, two accepted labels sharing a cell followed by a third near each of them, and points on and before the origin. A random set of points compared with a simple check against every accepted label would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a new label point lies within a tolerance of any label already accepted, using a
  * dictionary of square cells whose side is the tolerance, measured from a start origin. Each
- * accepted point is listed under its own cell and the neighbouring cells in a 3x3 block. A later
- * point therefore only has to check the points listed under its own cell.
+ * accepted point is listed once, under its own cell. Two points within the tolerance of each other
+ * are never more than one cell apart, so a later point only has to check its own cell and the
+ * neighbouring cells in a 3x3 block.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Graphic;
@@ -16,6 +17,8 @@
         private double startY;
         private double tolerance;
 
+        // The accepted points by cell. A cell can hold several points, because its diagonal is longer
+        // than the tolerance.
         private Dictionary<CoordinateIndex, List<Point>> grid = new Dictionary<CoordinateIndex, List<Point>>();
 
         internal LabelGrid(double startX, double startY, double tolerance)
@@ -27,28 +30,48 @@
 
         private void AddLabel(CoordinateIndex coordinate, Point labelPoint)
         {
+            List<Point> markersAtCoord = null;
+            if (!grid.TryGetValue(coordinate, out markersAtCoord))
+            {
+                grid.Add(coordinate, markersAtCoord = new List<Point>());
+            }
+            markersAtCoord.Add(labelPoint);
+        }
+
+        private bool HasLabelNearby(CoordinateIndex coordinate, Point labelPoint)
+        {
             int minx = coordinate.WidthIndex;
-            // The block starts one cell lower, except at index 0, where it covers cells 0 to 2
-            // instead: index 5 covers 4 to 6, and index 0 covers 0 to 2.
+            // The search starts one cell lower, except at index 0. There is no cell below that one,
+            // as points before the origin are held in cell 0: index 5 searches 4 to 6, and index 0
+            // searches 0 and 1.
             if (minx > 0) minx--;
 
             int miny = coordinate.HeighIndex;
             if (miny > 0) miny--;
 
-            for (int x = minx; x <= minx + 2; x++)
+            for (int x = minx; x <= coordinate.WidthIndex + 1; x++)
             {
-                for (int y = miny; y <= miny + 2; y++)
+                for (int y = miny; y <= coordinate.HeighIndex + 1; y++)
                 {
-                    CoordinateIndex index = new CoordinateIndex(x, y);
+                    List<Point> markersAtCoord = null;
+                    if (!grid.TryGetValue(new CoordinateIndex(x, y), out markersAtCoord))
+                    {
+                        // No accepted point falls in this cell.
+                        continue;
+                    }
 
-                    List<Point> markerAtCoord = null;
-                    if (!grid.TryGetValue(index, out markerAtCoord))
+                    foreach (Point otherPoint in markersAtCoord)
                     {
-                        grid.Add(index, markerAtCoord = new List<Point>());
+                        // A point exactly at the tolerance counts as too close.
+                        if (otherPoint.Distance2D(labelPoint) <= tolerance)
+                        {
+                            return true;
+                        }
                     }
-                    markerAtCoord.Add(labelPoint);
                 }
             }
+
+            return false;
         }
 
         internal bool AddLabel(Point labelPoint)
@@ -67,25 +90,13 @@
                 yIndex = 0;
             }
 
-            List<Point> markersAtCoord = null;
             CoordinateIndex index = new CoordinateIndex(xIndex, yIndex);
 
-            // No point is listed under this cell, so none can be within the tolerance, and the
-            // label is accepted without distance checks.
-            if (!grid.TryGetValue(index, out markersAtCoord))
+            // Any accepted point at or within the tolerance rejects the new label, and the grid is
+            // left unchanged.
+            if (HasLabelNearby(index, labelPoint))
             {
-                AddLabel(index, labelPoint);
-                return true;
-            }
-
-            foreach (Point otherPoint in markersAtCoord)
-            {
-                // Any listed point at or within the tolerance rejects the new label, and the grid
-                // is left unchanged.
-                if (otherPoint.Distance2D(labelPoint) <= tolerance)
-                {
-                    return false;
-                }
+                return false;
             }
 
             AddLabel(index, labelPoint);
